The chapter tests only ask whether the expected request turns up somewhere in everything the server has heard. A fight that asks for its start twice still passes, and so does a sweep that also starts a battle. The arena test never checks that a refused start stays away from the server, and a request wrongly sent by the refusal would even satisfy the check meant for the accepted start. Let these tests hold each step to the requests it sends itself: one start per fight, none for a refusal, and one sweep request with no start for ten runs.

The three tests here end by looking at the list of lines the server has heard. The chapter's fight and the sweep use Assert.Contains over the whole list, and the arena test waits until Exists finds a line with the right beginning. All of these say that a line is somewhere in the list. None says when it came, how often it came, or which step of the test caused it.

The arena test is where this matters most. It calls StartChooseDungeon twice on the same dungeon, first with Rushed at 2 and then with Rushed at 1, and only afterwards looks for a line beginning "GameServer: start_scene [9,90001,9000101,". Both calls concern the same dungeon, so a request from either would begin the same way. Suppose the first call returns false but still sends its request, and the second returns true and sends nothing. Exists finds the first call's line and the test passes, although both halves are wrong. The return value of the refusal is checked, but its silence towards the server is not.

The chapter's fight has a milder form of the same gap. Its button waits for the guide's answer before it starts the dungeon, and a deferred action like that is easy to fire twice. If the list holds "GameServer: start_scene [1,10001,1000101,6,[10001,10002,10003,0,0]]" two times, Assert.Contains passes just as it does with one. With the new check, Assert.Single receives two lines and fails. A start sent merely by opening the page also passes today; the new Assert.Empty right after OpenTheChapter catches it before the button is pressed.

What the tests need is a way to speak about the requests since a given moment. I add two small helpers: one returns the number of lines heard so far, the other returns the lines for one named request from that position on. Both take the same lock on Heard that the present checks take, because the list is presumably filled from another thread. The second returns a copied array, so the assertions run outside the lock on something that no longer changes. Matching on the request name followed by a space and the opening bracket keeps a longer request name with the same beginning from being counted.

Clearing the list at each step would be shorter, but it throws away what other checks may want to read, and it alters something that belongs to the server. Counting matches over the whole list would also be simpler, yet it rests on the list being empty when a test begins. I do not want to depend on that, and the sweep test fights a battle of its own before it sweeps, so a total would mix that start with whatever the sweep sends. A position in the list avoids both problems.

For the refused arena start, an emptiness check straight after the call would prove little, since a request sent in that instant may not have reached the server yet. So I let the game play on for a bounded while and expect the wait to end without a start_scene. PlayUntil already has a second argument for its limit and its result is already asserted, so it probably returns false when the limit runs out; that is worth confirming, as is whether 2000 is a sensible length in its unit. The price is a slightly longer test.

The accepted start then uses the same position as the refusal. The wait ends as soon as any start_scene is heard, and Assert.Single with Assert.StartsWith requires that line to be the only one and to begin with 9, 90001 and 9000101. Because the refusal has already been shown silent, that line can only come from the second call. The old beginning is kept in full, so nothing that is checked today is loosened.

In the sweep test I take the position once the game is back from the loading screen, after the won battle and before the chapter is opened again. From there the server should hear exactly "GameServer: sweep [1,10001,1000101,10]" and no start_scene at all. Ten separate requests of one run each, beside the right one, would pass now and fail afterwards. The battle's own earlier start lies before the position and does not disturb the emptiness check.

There is a limit I accept: a duplicate that arrives after the last assertion is still missed. For the fight this hardly matters, since a whole battle is played between the press and the check, and for the sweep the page has already shown its last row's gold. Adding a fixed wait there would slow the test for little gain. The game itself is untouched, and everything stays within these tests.

@@ -6,6 +6,24 @@
 public partial class AfterLoginTests
 {
     const string ChapterInfo = "DungeonChooseUIPage/GrpChapterDetail/GrpEnemyInfo/";
+
+    // How many lines the server has heard so far: the point HeardSince reads from.
+    int HeardSoFar()
+    {
+        lock (m_Started.Server.Heard) return m_Started.Server.Heard.Count;
+    }
+
+    // The lines of one request the server has heard from that point on, in the order they came: a step is held to what it
+    // sent itself, and to how often, whatever was heard before it.
+    string[] HeardSince(int point, string request)
+    {
+        string start = "GameServer: " + request + " [";
+        lock (m_Started.Server.Heard)
+        {
+            int count = m_Started.Server.Heard.Count - point;
+            return m_Started.Server.Heard.GetRange(point, count).FindAll(line => line.StartsWith(start)).ToArray();
+        }
+    }
 
     // 204 opened as UISevenDaysActivityPage opens it, once the common scene list is asked (the week pages ask it again
     // after clearing its flag): scene 10001, scene type 1.
@@ -25,14 +43,16 @@
 
     // The chapter's fight: 204's Show asks the guide (GUIDE_CHECK) and its fight button waits for the answer; the Lua guide
     // answers that none shows now, so the fight starts the chapter's first dungeon (start_scene) and its battle is won to
-    // the result page (201).
+    // the result page (201). Opening the page starts nothing, and the fight asks the server for its start only once.
     [Fact]
     public void TheChaptersFightStartsItsDungeonOnceTheGuideHasAnswered()
     {
+        int before = HeardSoFar();
         UIDungeonChoosePage page = OpenTheChapter();
+        Assert.Empty(HeardSince(before, "start_scene"));
         page.FindElement<Button>(ChapterInfo + "BtnBattleBegainAnime/BtnBattleBegain").onClick.Invoke();
         Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIBattleVictoryPage, 40000));
-        lock (m_Started.Server.Heard) Assert.Contains("GameServer: start_scene [1,10001,1000101,6,[10001,10002,10003,0,0]]", m_Started.Server.Heard);
+        Assert.Equal("GameServer: start_scene [1,10001,1000101,6,[10001,10002,10003,0,0]]", Assert.Single(HeardSince(before, "start_scene")));
     }
 
     // An arena dungeon (scene type 9) started as the chapter's is (BattleProxy.StartChooseDungeon): with one of its two
@@ -42,10 +62,15 @@
     {
         var arena = new DungeonItem(9000101) { Type = DungeonType.Arena, ScreenId = SceneData.SCENE_ID_ARENA, RushMax = 2, Rushed = 2 };
         m_Game.LocalPlayerInfo.SceneMgr.CurSceneItem = new SceneItem { Type = SceneData.SCENE_TYPE_ARENA, CurrentDungeon = arena };
+        int before = HeardSoFar();
         Assert.False(BattleProxy.StartChooseDungeon());
+        // The refusal never reaches the server: the game plays on for a while and no start is heard.
+        Assert.False(ServerGame.PlayUntil(() => HeardSince(before, "start_scene").Length > 0, 2000));
         arena.Rushed = 1;
         Assert.True(BattleProxy.StartChooseDungeon());
-        Assert.True(ServerGame.PlayUntil(() => { lock (m_Started.Server.Heard) return m_Started.Server.Heard.Exists(line => line.StartsWith("GameServer: start_scene [9,90001,9000101,")); }));
+        // So the one start heard is the accepted one's.
+        Assert.True(ServerGame.PlayUntil(() => HeardSince(before, "start_scene").Length > 0));
+        Assert.StartsWith("GameServer: start_scene [9,90001,9000101,", Assert.Single(HeardSince(before, "start_scene")));
     }
 
     // The sweep: the first dungeon won at three stars, the scene list asked again says it passed with them, and 204 opened
@@ -61,6 +86,7 @@
         ServerGame.PlayUntil(() => victory.IsOpened);
         victory.FindElementGo("BattleEndVictoryPage").GetComponent<Button>().onClick.Invoke();   // back to the city
         ServerGame.PlayUntil(ServerGame.BackFromTheLoadingScreen);
+        int back = HeardSoFar();                                                               // the won battle's start is before it
 
         page = OpenTheChapter();
         SceneItem chapter = m_Game.LocalPlayerInfo.SceneMgr.CurSceneItem;
@@ -77,6 +103,8 @@
         Assert.All(chapter.DungeonItems[0].mResultDropList, drops => Assert.Equal(30001, Assert.Single(drops).ID));
         Assert.Equal(10, m_Game.LocalPlayerInfo.Inventory.GetItemQuantity(30001));
         Assert.False(UIManager.Instance.ShowAnimLoading);
-        lock (m_Started.Server.Heard) Assert.Contains("GameServer: sweep [1,10001,1000101,10]", m_Started.Server.Heard);
+        // The ten runs are one request, and none of them starts a battle.
+        Assert.Equal("GameServer: sweep [1,10001,1000101,10]", Assert.Single(HeardSince(back, "sweep")));
+        Assert.Empty(HeardSince(back, "start_scene"));
     }
 }
